When a key level on a map piece changes, its hidden pictures currently reappear all at once and at whatever scale they happen to have. The pop-in effect the class already has is never used. Unlocking the pictures should feel like a small reward: they should pop in one after another. The reveal must not fight with the piece's own rebuild when the scroll index changes mid-animation. Interrupting a reveal by scrolling or hiding the piece must never leave a half-grown picture behind. A piece that is not active should still end up showing its pictures as before.

Right now the pictures of a map piece have two owners. UpdateMapPiece turns one picture per position on through SetPictures and then hides them all again when levels[0].IsOpen is false. LevelChangeState turns on the first GetPicturesPositions(index).Length pictures whenever a key level whose Location equals index changes. It does this instantly, with a plain SetActive(true), and it does it every time such an event arrives, even if the pictures are already visible. PictureEffect sits in the class fully written, with its grow-to-1.3-then-settle-at-1 animation, and nothing starts it.

The obvious next step is to route the reveal through PictureEffect. Simply calling StartCoroutine(PictureEffect(pictures[i])) inside the loop in LevelChangeState is not enough, though. I can see three ways it would go wrong.

The first problem is the rebuild. UpdateView writes the new index straight away and only then starts UpdateMapPiece. That coroutine spends up to four frames unloading the old sheet and loading the new one before it touches the pictures. During that window, index already names the new map while the picture renderers still hold the old map's state. A reveal started then would run against stale renderers. The rebuild would then call SetPictures and possibly hide everything, while the effect coroutines keep writing localScale underneath.

The second problem is interruption. Hide calls gameObject.SetActive(false), and deactivation stops every coroutine on the behaviour, including any running PictureEffect. A picture caught at, say, scale 0.9 on the way up stays at 0.9. Nothing in SetPictures or SetSprite resets localScale. The next map shown in that slot would inherit the odd scale.

The third problem is an inactive piece. StartCoroutine on an inactive game object fails. The old code's SetActive(true) on a hidden piece was harmless, so I must not turn that case into an error.

So I want one place that owns a reveal and knows when it is allowed to run. I add a picturesShown flag and set it in UpdateMapPiece from levels[0].IsOpen, the same condition that already decides whether the pictures are hidden. A reveal only makes sense while picturesShown is false, which also stops repeated key-level events from restarting the animation on pictures that are already visible.

Next to that I add a rebuilding flag. UpdateMapPiece sets it true as its first statement and false after it has placed the piece. Because a coroutine runs synchronously up to its first yield, the flag is true before UpdateView even returns. Hide clears it, since deactivation may have killed the rebuild halfway through.

While rebuilding is true, the new ShowPictures does nothing. This changes no final outcome. In the old flow a key-level event during a rebuild turned the pictures on, and then the rebuild's SetPictures turned them on again and hid them if levels[0] was closed. Skipping the event leaves exactly the state the rebuild produces anyway.

For interruptions I keep the Coroutine handles of the reveals in a list. StopPictureEffects stops each one with StopCoroutine, clears the list and puts every picture renderer back to Vector3.one. I call it at the very start of UpdateMapPiece, before the sheet is unloaded, and in Hide before the object is deactivated. Hide resets scales itself rather than relying on the deactivation, because deactivation stops the coroutines but does not reset anything. The loop over pictures gets a null check. Hide can be reached through UpdateView on a piece whose Awake has not run, and the old Hide did not touch pictures at all, so it should not start throwing there.

I considered StopAllCoroutines instead of tracking handles. It would also stop UpdateMapPiece itself whenever a reveal needed cancelling, which is not what I want. The list is a few lines and keeps the two kinds of coroutine apart.

PictureEffect gets a delay parameter so the pictures come in one after another instead of all together. It now hides the renderer, sets the starting scale of 0.5, waits delay seconds if delay is positive, and then shows the renderer and runs the existing grow and shrink loops unchanged. ShowPictures passes i * pictureRevealDelay. pictureRevealDelay is a public float defaulting to 0.15, so it can be tuned on the prefab. For a map with three picture positions the pictures start at 0, 0.15 and 0.3 seconds. Under the present code all three simply switch on in the same frame at their current scale. When the piece is not active in the hierarchy, ShowPictures falls back to the old behaviour: each picture is set to full scale and activated directly, with no coroutine.

LevelChangeState keeps its shape. The Location and KeyLevel checks stay, and the loop inside is replaced by a call to ShowPictures. The quest-button part below is untouched, so its pairing with the test in UpdateMapPiece still holds. The doc comment on LevelChangeState and the comment above the hiding block in UpdateMapPiece both said the pictures are shown again directly. I reword them to say they pop in through ShowPictures. The PictureEffect summary also gets the new hide-and-wait step.

Some cases need care. Before the first rebuild, picturesShown is false and rebuilding is false, so a key-level event on map 0 would pop in renderers that have no sprite yet. That matches the old code, which also activated them, just with an animation now. If a rebuild finds levels[0] open, picturesShown becomes true, and later key-level events leave the already visible pictures alone, as before in effect. If the scroll moves while a reveal is mid-way, UpdateMapPiece stops the effects and resets scales first, and SetPictures then activates the new map's pictures at full scale. A picture still waiting out its delay is inactive at that moment, and SetPictures turns it on anyway.

I am not addressing two concurrent UpdateMapPiece runs racing each other over the sheet. That is a separate matter, and the rebuilding flag does not claim to solve it.

A test should pin down several things. A key-level event on an active piece whose first level was closed leaves all pictures at scale 1 and active after the effects finish. A second event during the reveal does not restart it. An event arriving between UpdateView and the end of UpdateMapPiece changes nothing beyond what the rebuild decides. Calling UpdateView or Hide during a reveal leaves every picture at localScale one. An event on an inactive piece activates the pictures immediately at full scale without a coroutine error.

@@ -42,6 +42,27 @@
     /// </summary>
     private int lastLevelNumber;
 
+    /// <summary>
+    /// True while the pictures of the current map are on screen; set by UpdateMapPiece from the
+    /// map's first level and by ShowPictures. A reveal only plays while this is false.
+    /// </summary>
+    private bool picturesShown;
+
+    /// <summary>
+    /// True from the start of UpdateMapPiece until it has placed the piece; reveals wait for it.
+    /// </summary>
+    private bool rebuilding;
+
+    /// <summary>
+    /// Pop-in effects started by ShowPictures, stopped when the piece is rebuilt or hidden.
+    /// </summary>
+    private List<Coroutine> pictureEffects = new List<Coroutine>();
+
+    /// <summary>
+    /// Seconds between the start of one picture's pop-in and the next.
+    /// </summary>
+    public float pictureRevealDelay = 0.15f;
+
 
     void Awake()
     {
@@ -130,6 +151,9 @@
     /// </summary>
     IEnumerator UpdateMapPiece()
     {
+        rebuilding = true;
+        StopPictureEffects();
+
         if (mySpriteManager != null)
         {
             UnloadOldMap();
@@ -168,9 +192,10 @@
         SetSprites();
         SetTransitionButtons();
 
-        // Pictures stay hidden while the map's first level is closed. LevelChangeState shows them
-        // again when a key level on this map changes.
-        if (!levels[0].IsOpen)
+        // Pictures stay hidden while the map's first level is closed. LevelChangeState pops them
+        // in again through ShowPictures when a key level on this map changes.
+        picturesShown = levels[0].IsOpen;
+        if (!picturesShown)
         {
             foreach (var item in pictures)
             {
@@ -201,6 +226,8 @@
         // 300.
         Vector3 newPos = new Vector3(transform.localPosition.x, index * myMainScrollController.distance, transform.localPosition.z);
         transform.localPosition = newPos;
+
+        rebuilding = false;
     }
 
     /// <summary>
@@ -281,6 +308,9 @@
 
     private void Hide()
     {
+        StopPictureEffects();
+        rebuilding = false;
+
         if (mySpriteManager != null)
         {
             UnloadOldMap();
@@ -382,14 +412,74 @@
     }
 
     /// <summary>
-    /// Grows the renderer from scale 0.5 by twice the frame time per step until it passes 1.3, then
-    /// shrinks it until it drops to 1, and finally sets it to exactly 1. The y scale follows the x
-    /// value.
-    /// </summary>
-    private IEnumerator PictureEffect(SpriteRenderer render)
-    {
-
+    /// Stops every running pop-in and puts each picture back at full scale, so an interrupted
+    /// effect leaves no half-grown picture behind.
+    /// </summary>
+    private void StopPictureEffects()
+    {
+        foreach (var effect in pictureEffects)
+        {
+            if (effect != null)
+            {
+                StopCoroutine(effect);
+            }
+        }
+        pictureEffects.Clear();
+
+        if (pictures == null)
+        {
+            return;
+        }
+        foreach (var pic in pictures)
+        {
+            pic.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Brings back the map's pictures after UpdateMapPiece hid them. Does nothing while a rebuild
+    /// is under way, since UpdateMapPiece decides the pictures itself when it finishes, or while
+    /// the pictures are already on screen. An active piece pops them in one after another, each
+    /// pictureRevealDelay seconds after the previous; an inactive piece, which cannot run
+    /// coroutines, shows them at once at full scale.
+    /// </summary>
+    private void ShowPictures()
+    {
+        if (rebuilding || picturesShown)
+        {
+            return;
+        }
+        picturesShown = true;
+
+        int count = LevelsController.Instance.GetPicturesPositions(index).Length;
+        for (int i = 0; i < count; i++)
+        {
+            if (gameObject.activeInHierarchy)
+            {
+                pictureEffects.Add(StartCoroutine(PictureEffect(pictures[i], i * pictureRevealDelay)));
+            }
+            else
+            {
+                pictures[i].transform.localScale = Vector3.one;
+                pictures[i].gameObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the renderer at scale 0.5 and waits delay seconds, then shows it and grows it by twice
+    /// the frame time per step until it passes 1.3, then shrinks it until it drops to 1, and
+    /// finally sets it to exactly 1. The y scale follows the x value.
+    /// </summary>
+    private IEnumerator PictureEffect(SpriteRenderer render, float delay)
+    {
+
+        render.gameObject.SetActive(false);
         render.transform.localScale = new Vector3(0.5f, 0.5f, 1);
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
         render.gameObject.SetActive(true);
         while (render.transform.localScale.x < 1.3f)
         {
@@ -405,9 +495,9 @@
     }
 
     /// <summary>
-    /// A key level changing on this map shows all of the map's pictures, undoing the hiding done in
-    /// UpdateMapPiece. The quest button test below is the inverse of the one in UpdateMapPiece, so
-    /// the two must change together.
+    /// A key level changing on this map pops in all of the map's pictures through ShowPictures,
+    /// undoing the hiding done in UpdateMapPiece. The quest button test below is the inverse of the
+    /// one in UpdateMapPiece, so the two must change together.
     /// </summary>
     private void LevelChangeState(Level level)
     {
@@ -415,10 +505,7 @@
         {
             if (level.KeyLevel)
             {
-                for (int i = 0; i < LevelsController.Instance.GetPicturesPositions(index).Length; i++)
-                {
-                    pictures[i].gameObject.SetActive(true);
-                }
+                ShowPictures();
             }
         }
 
